When a document goes to a group, each absent member is replaced by an assignee. If two absent members have the same assignee, or the assignee is also a member of the group, that person gets the same document several times: one workflow row per member they stand for on Oracle, and one identical mail per member on either provider. Each person should get the document once per group step, with one row on Oracle and one mail. Rows on SQL Server, which are written under the members' own names, should stay as they are.

The group step walks the member table twice, once to write workflow rows and once to send mail. In both passes it treats one member as one recipient. That holds only while everybody is present. As soon as the absence check swaps a member for an assignee, several members can turn into the same user name, and nothing in either loop notices.

On Oracle the row loop takes the member's USERNAME, passes it through CheckEmployeeIsAbsent with the document ID and hands the result straight to InsertDocumentWorkflowGroup. The mail loop repeats that check, looks up the employee and calls Notification.Send. The cause is the same in both places: the resolved name is used without asking whether this execution has already served it.

Take a group with user1 and user2, both absent, and user3 standing in for both. The present row loop resolves user3 twice and calls the Oracle insert twice with exactly the same arguments, since only the resolved name could differ between passes. The mail loop then sends user3 two mails with the same body template. With the new behaviour the first pass records user3 and writes the row, the second finds the name already recorded and writes nothing, and one mail goes out. The other shape is a present member covering for a colleague: user1 is absent, user2 stands in, and user2 is in the group too. Today that yields user2 and user2 again; afterwards it yields user2 once.

Collapsing the duplicates loses no information. The insert receives the document, the instance ID, the resolved name, the step name, the unread status, the edit flag and the group ID. None of these says which absent member the row came from, so a second call carries nothing the first did not. Whether the data layer itself tolerates a repeated row is something I would still check, but the step should not depend on that.

I keep the two loops and put the decision in one small helper, which resolves the member and reports whether the result is new. Rows and mails then follow one rule. Filtering the member table beforehand on USERNAME would not help, because the duplicates only appear after the absence check. Building one resolved list up front for both loops is tempting, but it would move the check ahead of the document update on Oracle and would run it on SQL Server even when mail is switched off. Leaving the check where it happens today avoids both shifts.

Rows and mails need separate sets of names. With a single shared set, the Oracle row pass would mark everyone as served and the mail pass would then skip them all. Both sets are created inside Execute, so they live for one execution only. A later group step, or the same step run again in a loop, starts afresh and reaches the same person again, which is right because that is a new request.

SQL Server needs care because its rows are written under the raw member name, not the assignee's. Those names are not resolved, so the problem does not arise there, and I leave that branch alone. Its mails do go through the absence check, so the mail side of the fix applies on both providers. The person who stands in for two members gets one mail there, while both members keep their own rows.

Names are compared exactly, by the default string comparison. If the absence data spells a user with different casing from the group's member list, the two spellings still count as two people and the duplicate survives. I prefer that to ignoring case: a repeated row is a nuisance, whereas treating two distinct accounts as one would leave somebody without the document. The first occurrence wins, so the remaining recipients are served in the same order as now.

The single Notified transaction for the group is not touched, since it is recorded once under the group name already. The optional copy to the initiator also stays separate: it uses a different template, so an initiator who is also a recipient still gets both messages. An assignee without an employee info row still gets no mail, and since the lookup would give the same answer a second time, skipping the repeat costs nothing.

Tests should pin both shapes on Oracle: two absent members sharing an assignee, and an assignee who is a member, each expecting one row and one mail. A group where everyone is present should still give one row and one mail per member, which guards against the two sets being merged. For SQL Server, the shared-assignee case should give two rows under the members' names and one mail. The activity run tests already run group steps, including one for a group named "A6 Deputies", so that is the natural home; any count asserted there should be checked against the new rule. The comments describing one row per member also need to say what happens to a shared assignee.

@@ -5,7 +5,8 @@
  * matching GroupID. At run time Execute finds the enclosing workflow, reads its Document by
  * reflection, writes one workflow row per member and records one Notified transaction for the
  * group. It then mails the members and optionally the initiator, and queues a delay entry when a
- * delay is set. The step closes at once on success and faults on any error.
+ * delay is set. An assignee who stands in for several absent members, or is a member as well, gets
+ * one mail and, on Oracle, one row. The step closes at once on success and faults on any error.
  */
 namespace MIBERA.Workflow.Activities
 {
@@ -345,10 +346,16 @@
                 }
 
 
+                // Two absent members can share one assignee, and an assignee can be a member too.
+                // These sets hold the resolved names already served, kept apart so that a user who
+                // has a row still gets the mail.
+                HashSet<string> rowUsers = new HashSet<string>();
+                HashSet<string> mailUsers = new HashSet<string>();
+
                 // One pass per member. On SQL Server the raw user name gets the row. On Oracle the
                 // name first goes through EmployeeUtility.CheckEmployeeIsAbsent with the document
-                // ID, and the group ID is stored with the row. An empty group writes neither the
-                // document nor any rows.
+                // ID, a user who already got a row in this loop is skipped, and the group ID is
+                // stored with the row. An empty group writes neither the document nor any rows.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     if (DatabaseConfig.DataBaseType == DatabaseConfig.ProviderType.SQLServer)
@@ -359,9 +366,12 @@
                     else
                     {
                         OracleDocumentDataAccess.UpdateDocumentRecord(doc);
-                        //Check if Employee is Absent then get his assignee
-                        string sUserName = MIBERA.Workflow.Activities.Workflow.Utility.EmployeeUtility.CheckEmployeeIsAbsent(dt.Rows[i]["USERNAME"].ToString(), doc.ID);
-                        OracleDocumentDataAccess.InsertDocumentWorkflowGroup(doc, WorkflowInstanceId, sUserName, this.QualifiedName.Trim(), (int)ReadStatus.UnRead, this.AllowEditOnForm, this.GroupID);
+                        //Check if Employee is Absent then get his assignee, who gets one row only
+                        string sUserName;
+                        if (ResolveNewRecipient(dt.Rows[i], doc, rowUsers, out sUserName))
+                        {
+                            OracleDocumentDataAccess.InsertDocumentWorkflowGroup(doc, WorkflowInstanceId, sUserName, this.QualifiedName.Trim(), (int)ReadStatus.UnRead, this.AllowEditOnForm, this.GroupID);
+                        }
                     }
                 }
 
@@ -379,7 +389,13 @@
                         DAL dal2 = new DAL();
                         // The absence check is repeated here, so the mail goes to the same
                         // resolved user as the Oracle row; a member with no info row gets no mail.
-                        string sUsername = Workflow.Utility.EmployeeUtility.CheckEmployeeIsAbsent(dt.Rows[i]["USERNAME"].ToString(), doc.ID);
+                        // A user who already had his turn in this loop is not mailed again.
+                        string sUsername;
+                        if (!ResolveNewRecipient(dt.Rows[i], doc, mailUsers, out sUsername))
+                        {
+                            continue;
+                        }
+
                         DataTable dt2 = dal2.GetEmployeeInfo(sUsername);
 
                         if (dt2.Rows.Count > 0)
@@ -453,6 +469,23 @@
         }
 
         /// <summary>
+        /// Resolves a group member to the user who acts for him, which is his assignee when he is
+        /// absent, and records that user as served.
+        /// </summary>
+        /// <param name="member">Row of the group's member table.</param>
+        /// <param name="doc">The document handed to the group.</param>
+        /// <param name="servedUsers">Resolved names served so far; names are compared exactly.</param>
+        /// <param name="userName">The resolved user name, set in either case.</param>
+        /// <returns>
+        /// False when an earlier member already resolved to the same user.
+        /// </returns>
+        private static bool ResolveNewRecipient(DataRow member, IDocument doc, HashSet<string> servedUsers, out string userName)
+        {
+            userName = MIBERA.Workflow.Activities.Workflow.Utility.EmployeeUtility.CheckEmployeeIsAbsent(member["USERNAME"].ToString(), doc.ID);
+            return servedUsers.Add(userName);
+        }
+
+        /// <summary>
         /// Gets the document that is containing this instance of the <see cref="GroupActivity"/> class.
         /// </summary>
         /// <param name="activity">
